When a streaming connection fails, handlers of the Error event receive an exception that says nothing. A failed first connect, a connection dropped in the middle of traffic and one that died after a long silence all look the same to whoever handles or logs the error. We want the exception in the Error event to say whether the connection was open when it failed. If it was open, the text should also give how long it had been open, how many messages had arrived and how long ago the last one came. The exception type and the order of events should stay as they are.

OnFail sets State to the failed value and then raises Error with a `new System.Exception()` that has no message of its own. The comment above that line admits that the status is not passed on. A handler that reads the exception's Message gets only the framework's default text for System.Exception, and there is no inner exception or stack trace to help. Every failure therefore looks identical, although this class sees the whole life of the connection through its callbacks.

The questions someone asks first about a dropped socket are whether it ever opened, how long it lasted and whether traffic was flowing. A failure while the connection is not open points towards the address, the network or the handshake. A failure after a minute of silence points towards an idle timeout somewhere on the route, and a failure just after a message points elsewhere again. OnOpen, OnMessage and OnFail are the callbacks that carry this information, so the client can record it without asking any other class for help.

The obvious alternative is to read the details from the pStatus argument. I am not building on that here, because the members of IStreamingConnectionStatus and their meaning on failure still have to be checked, and nothing in OnFail uses them today. A reason taken from the status could later be added to the same text. The timing would remain useful beside it, because a status reason probably does not say how long the connection had been silent.

I use a Stopwatch instead of storing DateTime values, since a change of the system clock would otherwise distort the durations. OnOpen restarts it and clears the message count. OnMessage increments the count and stores the elapsed time before it decodes the payload or raises MessageReceived, so a slow or throwing handler does not affect the recorded arrival. The new private method DescribeFailure turns these values into one sentence, formatted with the invariant culture so that the numbers look the same in every log.

The order inside OnFail matters. DescribeFailure looks at State to learn whether the connection was open, so it has to run before State is overwritten with the failed value. State must in turn still be set before Error is raised, because a handler may read it, and ReconnectingWebSocket probably does so when it decides whether to connect again. Hence the description comes first, then the assignment, then the event, which leaves the order that handlers observe unchanged.

Take a connection that opens, receives three messages, the last of them 2.5 seconds after opening, and fails at 62.5 seconds. Today the handler gets an exception with only the default text. With the new lines the message reads "The streaming connection failed 62.5 s after it opened and 60.0 s after the last of 3 received message(s)." If OnFail arrives on a fresh client that never got OnOpen, today's text is the same default, and the new one is "The streaming connection failed while it was not open."

One instance can serve several connections in turn, so old values must not leak into a later failure. If a connection fails and the next attempt fails without opening, State is not the open value at that point, and the stale count and times are never read. If the next attempt does open, OnOpen resets them before it raises Opened. The words "while it was not open" are deliberate, because "before it opened" would be wrong for a second failure report on the same connection. I assume that the callbacks of one connection arrive one after another, so the new fields take no lock.

ReconnectingWebSocket creates the client with `new WebSocketClient()`, and that still compiles because no constructor is added. The exception stays a plain System.Exception, and only its Message differs. Tests should pin down three cases: a failure without OnOpen, a failure after OnOpen with no messages, and a failure after several messages with the right count. A fourth should open, receive messages, fail, open again and fail, and check that the second text does not mention the earlier messages. The durations are better matched by pattern than by exact value.

@@ -4,6 +4,8 @@
  * every connection it creates and reads State to decide whether to open a new one.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using ArcGIS.Desktop.Internal.Framework;
@@ -14,6 +16,12 @@
 {
     internal class WebSocketClient : IWebSocketClient, IStreamingConnectionClient
     {
+        // What the callbacks have recorded since the last OnOpen. The values are only meaningful
+        // while State is Open; OnOpen resets them for each new connection.
+        private readonly Stopwatch _openTime = new Stopwatch();
+        private TimeSpan _lastMessageAt;
+        private long _messagesReceived;
+
         public esriStreamingConnectionState State { get; private set; }
 
         public event EventHandler Opened;
@@ -41,13 +49,19 @@
 
         public void OnFail(IStreamingConnectionStatus pStatus)
         {
+            // The description depends on the state before the failure, so it is built first.
+            var description = DescribeFailure();
             State = esriStreamingConnectionState.esriStreamingConnectionState_Failed;
-            // The status is not passed on; handlers receive a new, empty exception.
-            Error(this, new WebSocketErrorEventArgs(new System.Exception()));
+            // The status is not passed on; the exception describes what this client has observed.
+            Error(this, new WebSocketErrorEventArgs(new System.Exception(description)));
         }
 
         public void OnMessage(IStreamingMessage pStreamingMessage)
         {
+            // Recorded before the handlers run, so that their duration does not count.
+            _lastMessageAt = _openTime.Elapsed;
+            _messagesReceived++;
+
             var streamingMessage = new StreamingMessage(pStreamingMessage as IStreamingMessageInterop);
             byte[] buf = streamingMessage.PayloadBytes;
 
@@ -64,8 +78,31 @@
 
         public void OnOpen()
         {
+            _messagesReceived = 0;
+            _lastMessageAt = TimeSpan.Zero;
+            _openTime.Restart();
             State = esriStreamingConnectionState.esriStreamingConnectionState_Open;
             Opened(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Describes a failure of the current connection. Must be called before State is set to
+        /// Failed, because State tells whether the connection was open.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            if (State != esriStreamingConnectionState.esriStreamingConnectionState_Open)
+                return "The streaming connection failed while it was not open.";
+
+            var openFor = _openTime.Elapsed;
+            if (_messagesReceived == 0)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The streaming connection failed {0:F1} s after it opened, before any message was received.",
+                    openFor.TotalSeconds);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The streaming connection failed {0:F1} s after it opened and {1:F1} s after the last of {2} received message(s).",
+                openFor.TotalSeconds, (openFor - _lastMessageAt).TotalSeconds, _messagesReceived);
+        }
     }
 }
